The random horn feature assumes the player has installed everything as expected, and breaks when that assumption does not hold. If the plugin's sounds folder is absent, the round-start and new-level hooks still hand that path to the random picker. If a sound path points at nothing, a full audio request is still built and waited on. A horn whose near or far sound list is empty would fail on every frame.

Each of these cases should leave the horn's existing sounds alone, without errors repeating every frame. A missing folder or file should be reported once, clearly.

Both hooks, the round-start postfix and the new-level postfix, build the same path from `BepInEx.Paths.PluginPath`, "ELMEMEX-RandomHorn" and "sounds". Each passes it straight to `Plugin.LoadRandomAudioClip`, with seed 0 at start and with `randomSeed` on each new level. Nothing checks that the folder exists first. The picker probably lists the folder's files to choose an index, and that most likely throws when the directory is missing. The exception would then escape from a Harmony postfix on `StartOfRound.Start` and on a client RPC. A user who installs the plugin without the sounds folder, or in a different directory, gets an error at every round start and every level instead of just keeping the stock horn.

I want one place that builds the folder path and decides whether it is usable. I add a small private helper that combines the path, checks `Directory.Exists`, logs a warning naming the path when it is missing, and returns null in that case. Both hooks call it and return early on null, so no load is attempted. I keep this check in the patches instead of inside `Plugin.LoadRandomAudioClip`. That method lives elsewhere, and its handling of an existing folder should not change. Skipping the call also means any previously loaded pair stays in place, which matches the existing rule that a failed load leaves the horn as it is.

`LoadAudioClip` always builds a `UnityWebRequestMultimedia.GetAudioClip` request and busy-waits on `operation.isDone` until it finishes, even when the path is empty or the file is not there. The outcome for a missing file is already null, because the request result is not `Success`. But it pays for a request and a spin loop first, and the logged message is only whatever `request.error` says. The plugin calls this for `files[index]` and `files[index + 1]`, and there is a test expecting `LoadAudioClip("gone.mp3")` to be null. So null for a missing file is the contract, and that must not change. I add an early guard at the top: if `filepath` is null or empty, or `File.Exists(filepath)` is false, log "Sound file not found: " plus the path and return null. For "gone.mp3" the present code sends a request, waits, logs "Error loading sound: gone.mp3 - …" and returns null. With the guard it logs "Sound file not found: gone.mp3" and returns null without any request. The test's expectation holds either way.

`System.IO` is already imported for `Path`, so `File` and `Directory` need no new using. The existing messages for a failed request and for an unloaded clip stay exactly as they are, since those paths are still reached for files that exist but do not decode.

The frame hook is the costliest place to get wrong, because it runs in every `GrabbableObject.Update`. For an item named "Airhorn" with a `NoisemakerProp` and both clips loaded, it writes `prop.noiseSFX[0]` and `prop.noiseSFXFar[0]` unconditionally. If either array is null or has length zero, for example a modded or reconfigured horn, that write throws on every frame for as long as the item exists. I extend the existing condition so the pair is written only when both arrays are non-null and have at least one element.

I considered writing each slot independently, so a horn with only a near array still gets the near clip. I chose to require both, because the clips are picked as a matched near/far pair. Putting the new near sound next to an old far sound would break that pairing. This also mirrors the rule already in the comment: if either clip is missing, the horn keeps its sounds. I update that comment to say the same now holds when either sound list has no slot.

Cases to cover in tests: `LoadAudioClip` with null, with an empty string and with a nonexistent file all return null; an existing valid mp3 still loads with its file name as the clip name. A horn with an empty `noiseSFXFar` keeps its original `noiseSFX[0]` after the update hook runs, and no exception is thrown. For the hooks, a missing sounds folder should leave `Plugin.RegularClip` and `Plugin.FarClip` unchanged and produce one warning per call. Whether `Plugin.LoadRandomAudioClip` itself copes with a folder holding too few files still has to be checked separately, since that selection logic lives outside these patches.

@@ -14,23 +14,46 @@
     internal static class Patches {
         private static ManualLogSource Logger = BepInEx.Logging.Logger.CreateLogSource(PluginInfo.PLUGIN_NAME);
 
+        private static string GetSoundsFolder() {
+            string folderPath = Path.Combine(BepInEx.Paths.PluginPath, "ELMEMEX-RandomHorn", "sounds");
+            // Without the folder there is nothing to pick from, so callers skip loading and the
+            // horn keeps whatever sounds it already has.
+            if (!Directory.Exists(folderPath)) {
+                Logger.LogWarning("Sounds folder not found: " + folderPath);
+                return null;
+            }
+            return folderPath;
+        }
+
         [HarmonyPatch(typeof(StartOfRound), "Start")]
         [HarmonyPostfix]
         static void StartPatch() {
-            string folderPath = Path.Combine(BepInEx.Paths.PluginPath, "ELMEMEX-RandomHorn", "sounds");
+            string folderPath = GetSoundsFolder();
+            if (folderPath == null) {
+                return;
+            }
             Plugin.LoadRandomAudioClip(folderPath, 0);
         }
 
         [HarmonyPatch(typeof(RoundManager), "GenerateNewLevelClientRpc")]
         [HarmonyPostfix]
         static void GenerateNewLevelClientRpcPatch(int randomSeed) {
-            string folderPath = Path.Combine(BepInEx.Paths.PluginPath, "ELMEMEX-RandomHorn", "sounds");
+            string folderPath = GetSoundsFolder();
+            if (folderPath == null) {
+                return;
+            }
             // Seeding with the level seed lets clients that have the same sound files select the
             // same pair.
             Plugin.LoadRandomAudioClip(folderPath, randomSeed);
         }
 
         public static AudioClip LoadAudioClip(string filepath) {
+            // A missing path or file can never load, so fail before sending and waiting on a request.
+            if (string.IsNullOrEmpty(filepath) || !File.Exists(filepath)) {
+                Logger.LogError("Sound file not found: " + filepath);
+                return null;
+            }
+
             UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip(filepath, AudioType.MPEG);
             UnityWebRequestAsyncOperation operation = request.SendWebRequest();
 
@@ -60,8 +83,11 @@
         static void AudioPatch(GrabbableObject __instance) {
             if (__instance.itemProperties.name == "Airhorn") {
                 NoisemakerProp prop = __instance.GetComponent<NoisemakerProp>();
-                // If either clip failed to load, the horn keeps its existing sounds.
-                if (prop != null && Plugin.RegularClip != null && Plugin.FarClip != null) {
+                // If either clip failed to load, or either sound list has no slot to fill, the horn
+                // keeps its existing sounds so the near and far clips stay a matched pair.
+                if (prop != null && Plugin.RegularClip != null && Plugin.FarClip != null
+                    && prop.noiseSFX != null && prop.noiseSFX.Length > 0
+                    && prop.noiseSFXFar != null && prop.noiseSFXFar.Length > 0) {
                     prop.noiseSFX[0] = Plugin.RegularClip;
                     prop.noiseSFXFar[0] = Plugin.FarClip;
                 }
